The jail's cell door code states the same rules several times over. The z boundary between inside and outside the cell is typed out in three methods, the "It's locked." reaction appears twice, using an item on Arren's door repeats the plain click, and the uncancellable idle step is spelled out in full wherever the player is moved through the door or jailed. Anyone adjusting one copy can easily miss another, and the door would then disagree with itself. Each rule should live in one place, with no change in what the player sees, hears or does.

The cell door logic depends on one geometric fact: a player whose z is above 685.5 is inside the cell. That comparison is written out in PlayerCellDoorInteractUseItem, in PlayerCellDoorInteract and again in OpenPlayerJailDoor. The handlers use it to choose a reaction, and OpenPlayerJailDoor uses it a second time to choose the lockpicking branch or the walk-in branch. The three have to agree for the door to make sense.

If someone moves the door in the scene and updates only two of the copies, a handler can decide the player is outside and play the outside sound while OpenPlayerJailDoor still starts the lockpicking sequence. Nothing in the compiler would point that out. That makes this the most valuable duplicate to collapse, so I want one constant and one method that answers the question, with all three sites asking it.

The comparison is strict, and that has to survive. At z 685.5 exactly, the present test is false and the player counts as outside, so a plain click opens the door. At z 686 it is true and the plain click gives the locked bubble. With IsPlayerInsideCell returning position.z > playerCellDoorZ and the constant at 685.5f, both inputs give the same answers. The existing comment about the exact boundary belongs next to the constant, so I move it there and give the use-item handler a summary of its own.

The locked reaction is the second repeat. Both handlers show "It's locked." and play sound 603. The one difference is the bubble's anchor: the use-item handler passes i.transform, while the plain handler passes playerCellDoor.transform. Those are probably the same object in practice, but I would rather not rely on that, so the shared ShowCellDoorLocked takes the transform as a parameter and each caller keeps passing what it passes today.

A tempting shortcut is to have the use-item handler fall through to PlayerCellDoorInteract for the locked case. I decide against it because that method logs "cell door interact" on entry, so a wrong item would produce a second log line, and the bubble anchor would silently switch as well. A small helper holding just the bubble and the sound avoids both side effects.

Right beside that reaction, the use-item handler builds a List<int>, adds _319 and _323, and calls Contains to recognise the wrong keys. Two equality tests say the same thing, and the handler already compares itemId with DataLists.Items values that way for the items that do open the door. Using _319 from inside still gives "This is not the right key." with no sound, because Contains and the equality test are both true. An item that is none of the four named ones still falls to the locked reaction with sound 603.

Arren's door is simpler. The use-item method checks for phase 4 or 5, looks up the NPC of type _120, and interacts with it if it exists. Its own summary says it acts exactly like ArrenCellDoorInteract and ignores the item. Delegating makes that sentence true by construction: the body becomes a call that passes i along, and itemId goes unused, as it does now. The method is public, so its name and signature stay as they are.

The last repeat is the idle step. A Command_PlayAnimation with canBeCancelled false, the player's idle animation and a timer is written out five times, twice in the lockpicking branch, twice in the walk-in branch and once after the player is teleported to the cell. Only the timer varies: 0.1, 0.1, 0.1, 0.5 and 0.5 seconds. Six lines to say "stand idle for a moment" bury the steps that matter, such as the moves through the door.

QueueIdleStep takes the duration and queues exactly that command. GetIdleAnimation is still read when the step is queued and not when it runs, since the helper evaluates it while building the command, just as the inline version does. That matters if the idle animation can depend on the player's state, which is probably the case. Both the ordering and the moment of evaluation are therefore preserved at every call.

I considered going further and folding the forced moves or look-at steps into helpers too. They differ in position, speed, animation id and whether lookAtTarget is set, so a shared helper would need as many parameters as the initialiser has fields and would read worse. The picking animation 520 is also a Command_PlayAnimation, but it isn't an idle step, so it stays written out. I also leave the outside pair, OpenPlayerJailDoor followed by sound 607, as two plain calls in each handler, because a name for two lines adds little.

The boundary becomes a private constant and not an inspector field. A serialized field would invite scene values that differ from the code, while the forced moves just below it use literal coordinates as well: the lockpicking branch ends at z 683.4216, and the walk-in branch ends at z 687.9. Those sit on opposite sides of 685.5, which is what flips the player's side after each passage. Making only one of these numbers configurable would suggest a freedom the rest of the sequence lacks.

Nothing outside needs to follow along. The player interaction code calls OpenPlayerJailEscapeDoor through instance, and that method has no part in this. OpenPlayerJailDoor stays public with no parameters, and the three new helpers and the constant are private. The Generic import still has work to do, since the teleport handling loops over guards declared as a list, so dropping the temporary key list doesn't make it redundant.

If I were to pin this down with play-mode tests, I would place the player at z 685.5 and at z 686 and check that a plain click opens the door in the first case and shows the locked bubble in the second. From inside, I would use _319, _321 and an unrelated item, expecting the wrong-key bubble, the lockpicking sequence and the locked reaction respectively. For the queue, the check is that the walk-in branch still adds an idle step of 0.1, the forced move, then an idle step of 0.5.

The remaining risk is mostly transcription: swapping a 0.1 for a 0.5, or dropping an idle step while condensing the branches. I guard against that by keeping each call where the old block stands and passing its old timer value. The surrounding comments about the walk to the door and the animation from outside stay accurate, because the steps they describe keep their order.

@@ -147,25 +147,38 @@
     /// </summary>
     public void ArrenCellDoorInteractUseItem(Interactable i, int itemId)
     {
-        if (QuestHandler.instance.getQuestPhase(DataLists.Quests._16) == 4 || QuestHandler.instance.getQuestPhase(DataLists.Quests._16) == 5)
-        {
-            if (NPCHandler.instance.GetNpcByTypeId(DataLists.Npcs._120) != null)
-            {
-                NPCHandler.instance.InteractWithNpc(NPCHandler.instance.GetNpcByTypeId(DataLists.Npcs._120));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The side of the door is judged by z: above 685.5 counts as inside the cell, and exactly
-    /// 685.5 counts as outside.
+        ArrenCellDoorInteract(i);
+    }
+
+    /// <summary>
+    /// The side of the door is judged by the player's z: above this value counts as inside the
+    /// cell, and exactly this value counts as outside.
+    /// </summary>
+    private const float playerCellDoorZ = 685.5f;
+
+    private bool IsPlayerInsideCell()
+    {
+        return Player.instance.transform.position.z > playerCellDoorZ;
+    }
+
+    /// <summary>
+    /// The reaction of the player's cell door when it stays shut: a bubble on the door and sound 603.
+    /// </summary>
+    private void ShowCellDoorLocked(Transform door)
+    {
+        UI_NPCChatBubbles.instance.AddChatBubble("It's locked.", door);
+        AudioHandler.instance.Play2DSound(603);
+    }
+
+    /// <summary>
+    /// From inside, only items _321 and _320 open the door; from outside, any item does.
     /// </summary>
     void PlayerCellDoorInteractUseItem(Interactable i, int itemId)
     {
         Debug.Log("cell door useitem interact");
 
         //Inside -> open doors from inside
-        if (Player.instance.transform.position.z > 685.5f)
+        if (IsPlayerInsideCell())
         {
             //remembers theare lockpick which can also become a key
             if (itemId == DataLists.Items._321 || itemId == DataLists.Items._320)
@@ -179,17 +192,13 @@
             {
                 // Items _319 and _323 get a "not the right key" bubble, while any other item gets
                 // the locked bubble and sound 603.
-                List<int> keyIds = new List<int>();
-                keyIds.Add(DataLists.Items._319);
-                keyIds.Add(DataLists.Items._323);
-                if (keyIds.Contains(itemId))
+                if (itemId == DataLists.Items._319 || itemId == DataLists.Items._323)
                 {
                     UI_NPCChatBubbles.instance.AddChatBubble("This is not the right key.", i.transform);
                 }
                 else
                 {
-                    UI_NPCChatBubbles.instance.AddChatBubble("It's locked.", i.transform);
-                    AudioHandler.instance.Play2DSound(603);
+                    ShowCellDoorLocked(i.transform);
                 }
             }
             
@@ -212,10 +221,9 @@
         Debug.Log("cell door interact");
 
         //Inside -> cant open from inside
-        if (Player.instance.transform.position.z > 685.5f)
-        {
-            UI_NPCChatBubbles.instance.AddChatBubble("It's locked.", playerCellDoor.transform);
-            AudioHandler.instance.Play2DSound(603);
+        if (IsPlayerInsideCell())
+        {
+            ShowCellDoorLocked(playerCellDoor.transform);
         }
         else
         {
@@ -225,6 +233,20 @@
     }
 
     /// <summary>
+    /// Queues the player's idle animation for the given number of seconds, as a step that can't be
+    /// cancelled.
+    /// </summary>
+    private void QueueIdleStep(float seconds)
+    {
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
+        {
+            canBeCancelled = false,
+            animationId = Player.instance.animations.GetIdleAnimation(),
+            timer = seconds
+        });
+    }
+
+    /// <summary>
     /// The branch is chosen by the player's own z, not by the caller, using the same 685.5 boundary
     /// as the door handlers.
     /// </summary>
@@ -232,7 +254,7 @@
     {
         Debug.Log("Jail door");
 
-        if (Player.instance.transform.position.z > 685.5f)
+        if (IsPlayerInsideCell())
         {
             playerCellDoor.GetComponent<EasyAnimator>().PlayAnimation(521);
             Player.instance.ShowTemporaryHandItem("Lockpick", 5);
@@ -242,12 +264,7 @@
             // Clearing first puts the lockpicking steps at the front of the queue. None of the
             // steps can be cancelled, so the player can't break out of the sequence midway.
             Player.instance.commands.ForceClearCommands();
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
-            {
-                canBeCancelled = false,
-                animationId = Player.instance.animations.GetIdleAnimation(),
-                timer = 0.1f
-            });
+            QueueIdleStep(0.1f);
             // The player walks to a spot just inside the door and turns to face it.
             Player.instance.commands.AddCommand(new PlayerCommands.Command_Move()
             {
@@ -291,12 +308,7 @@
                 speed = 4f,
                 animationId = 14
             });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
-            {
-                canBeCancelled = false,
-                animationId = Player.instance.animations.GetIdleAnimation(),
-                timer = 0.1f
-            });
+            QueueIdleStep(0.1f);
         }
         else
         {
@@ -304,12 +316,7 @@
             // already queued, and the player walks to z 687.9, inside the cell.
             playerCellDoor.GetComponent<EasyAnimator>().PlayAnimation(519);
 
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
-            {
-                canBeCancelled = false,
-                animationId = Player.instance.animations.GetIdleAnimation(),
-                timer = 0.1f
-            });
+            QueueIdleStep(0.1f);
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove()
             {
                 canBeCancelled = false,
@@ -318,12 +325,7 @@
                 lookAtTarget = true,
                 animationId = 14
             });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
-            {
-                canBeCancelled = false,
-                animationId = Player.instance.animations.GetIdleAnimation(),
-                timer = 0.5f
-            });
+            QueueIdleStep(0.5f);
         }
 
         
@@ -386,12 +388,7 @@
                     canBeCancelled = false,
                     pos = playerCellPosition.transform.position - new Vector3(2, 0, 5)
                 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation()
-                {
-                    canBeCancelled = false,
-                    animationId = Player.instance.animations.GetIdleAnimation(),
-                    timer = 0.5f
-                });
+                QueueIdleStep(0.5f);
                 // The player is forced 5 units along z from the cell point with animation 518.
                 Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove()
                 {
